Audio zones switched off while the scene is running still shape the ambient influence, and zones that are off at the start stay silent forever once they are switched on. An entry should respond only to the zones that are enabled and active in the hierarchy at that moment, and a zone that has been destroyed should stop counting too. Zones that stay on throughout should behave as they do now.

The active state of a zone is examined exactly once. `GetherData` drops every component that is disabled or sits on an inactive object, converts the remainder to `IAudioZone` objects and forgets the components. `GetInfluence` then loops over that fixed array and has nothing left to ask whether a zone is still on. The check is the right one, but it runs at the wrong time: it freezes a state that level scripts can change at any moment, for instance when a door opens or a machine stops.

Take one entry with a single zone that gives 0.8 at the camera's position. If its component is disabled after gathering, `GetInfluence` still returns 0.8 today; with the change it returns 0. The opposite case is a zone that is inactive during gathering and activated later. Today it is no longer in the array, so the result is 0 wherever the camera stands. With the change the same position gives 0.8 as soon as the object is active. With two zones at 0.8 and 0.3, disabling the stronger one now yields 0.3.

I keep the components next to their zones and test the state inside `GetInfluence`. Simply calling `GetherData` again on every update would also give fresh answers, but it would search the transforms and build new lists each time, which defeats the preloading. Reading `AudioZone` from every component during gathering is tempting as well, yet a component on an inactive object has probably not run its setup, so its zone may not be ready. Therefore zones that are active during gathering are loaded there, as today, and the others are loaded the first time they are found active. After that the same zone object is reused, so switching a zone off and on does not fetch it again.

Holding on to components brings in one new hazard: a component can be destroyed while the entry still refers to it, and asking such a component for `enabled` would throw. Today a destroyed component's zone object simply stays in the array and keeps contributing. The activity check therefore begins with a null comparison made through `UnityEngine.Object`, because a comparison on the interface type would probably miss Unity's notion of a destroyed object. A destroyed zone then counts as inactive. The comment on `GetInfluence` needs to say that only active zones take part.

Tests should pin down a zone disabled after gathering, one whose object is deactivated, one that starts inactive and is activated later, and one that is destroyed. Each needs a position with a nonzero influence, otherwise 0 proves nothing. Turning a zone off and on again should restore its earlier value. The sound tests already build entries from a sound name and a zone transform, and that way of setting them up keeps working, since no public method changes its signature.

@@ -93,6 +93,13 @@
 		public SoundInfoData soundInfoData;
 		
 		public UnityEngine.Transform[] audioZones;
+		private IAudioZoneComponent[] AudioZoneComponents
+		{
+			get;
+			set;
+		}
+		
+		// Zone of the component at the same index, null until that component is first seen active.
 		protected IAudioZone[] AudioZones
 		{
 			get;
@@ -116,11 +123,11 @@
 			foreach(var zoneComponent in audioZones)
 				audioZoneComponents.AddRange(ObjectUtils.FindComponentsDown<IAudioZoneComponent>(zoneComponent));
 			
-			//remove disabled audio zones
-			audioZoneComponents.RemoveAll(x => !x.enabled || !x.gameObject.activeInHierarchy);
+			//keep disabled audio zones too, they can be switched on later
+			AudioZoneComponents = audioZoneComponents.ToArray();
 			
-			//convert to zone interface
-			AudioZones = audioZoneComponents.ConvertAll(x => x.AudioZone).ToArray();
+			//convert active ones to zone interface
+			AudioZones = audioZoneComponents.ConvertAll<IAudioZone>(x => IsZoneActive(x) ? x.AudioZone : null).ToArray();
 		}
 		
 		/// <summary>
@@ -144,15 +151,30 @@
 		}
 		
 		/// <summary>
-		/// Takes the maximum over all zones, so overlapping zones never add up past the strongest
-		/// one; an empty zone array gives 0.
+		/// Takes the maximum over the zones that are active right now, so overlapping zones never
+		/// add up past the strongest one; without any active zone the result is 0.
 		/// </summary>
 		public float GetInfluence(UnityEngine.Vector3 position)
 		{
 			float maxInfluence = 0;
-			foreach(var zone in AudioZones)
-				maxInfluence = Mathf.Max(zone.GetInfluence(position), maxInfluence);
+			for(int i = 0; i < AudioZoneComponents.Length; i++)
+			{
+				if(!IsZoneActive(AudioZoneComponents[i]))
+					continue;
+				
+				//zone was inactive when the data was gathered
+				if(AudioZones[i] == null)
+					AudioZones[i] = AudioZoneComponents[i].AudioZone;
+				
+				maxInfluence = Mathf.Max(AudioZones[i].GetInfluence(position), maxInfluence);
+			}
 			return maxInfluence;
+		}
+		
+		private static bool IsZoneActive(IAudioZoneComponent component)
+		{
+			// Compared as a Unity object, so that a destroyed component counts as inactive.
+			return (component as UnityEngine.Object) != null && component.enabled && component.gameObject.activeInHierarchy;
 		}
 		
 		protected override void OnDestroy()
